The history statistics texts include a message for a begin time that is not less than the end time, but nothing for a valid period that holds no records. A screen in that situation has to stay blank or hard-code an untranslated sentence, and the user cannot tell an empty result from a failure.

Please provide a ready message for an empty result for each statistic kind: colorant, color, unsuccessful color, product, can size and customer. Each needs readable English by default and must be translatable on its own. Existing texts and their translations must stay as they are.

The one message about the chosen period that I have to work beside is dateTimePicker1LessThandateTimePicker2, with the English text "Begin time must be less than end time". It covers a period that is entered wrongly. A period that is entered correctly but contains nothing is a different situation, and that sentence would be plainly wrong for it. The screens therefore need wording of their own for an empty result, and this class is where such wording belongs, because it already pairs an English default with a translation lookup.

I want one message per statistic kind and not a single generic sentence. Someone who looks at an empty product list and then at an empty colorant list is helped by a text that says which records are missing. The six kinds are colorant, color, unsuccessful color, product, can size and customer, which I take to be the kinds the screens let the user choose; whoever wires the form should confirm that.

A single template with a placeholder for the kind would be shorter, but it is a poor fit. Translators would have to write a sentence that works grammatically with every inserted noun, and a malformed placeholder in the language data would turn a missing translation into a formatting error at display time. Six plain strings avoid both, and they follow the pattern of the neighbouring message: a private field, a read-only property, a default in the constructor and a lookup under a key spelled like the field.

The default matters as much as the lookup. The comment above the begin-time assignment says that GetValueForLanguage never writes null, so a field without a default stays null whenever loading fails or its key is missing. Language data in use today has probably no entry for any of the new keys, so every installation starts out relying on these defaults. All six fields therefore get their English sentence next to the begin-time message, before the try block runs.

Where the lookups go deserves some thought. The begin-time message is currently the last one fetched, and a comment says so. I place the new lookups after it, not before. A missing key should simply leave the default alone, but if the manager ever throws for an unknown key, the order decides which texts suffer during construction: with the new keys last, every existing text has already been fetched. That makes the comment about the last lookup false, so it has to say that only the no-data messages follow. Declaring the fields after the begin-time field keeps declaration and lookup in the same order.

Take a period from 1 March to 31 March with no product records. Under the present lines the begin time is less than the end time, so the begin-time sentence does not apply and there is no other period message beside it to use. Under the new lines NoData_Product_Text gives "No product records in the selected period". If the language data has a German entry "Keine Farben im Zeitraum" for noData_Color_Text and none for the other five keys, NoData_Color_Text returns the German text and the others stay English. A period from 31 March to 1 March still calls for the begin-time message, whose key, default and property are untouched.

These members only supply the text. Deciding that a result is empty, and showing the message, remains the form's work, so nothing looks different to the user until the form reads the new properties. For the customer kind, the sentence speaks of customer records in general and does not insert a customer's name, which keeps it usable whether or not one has been picked.

A test should construct the class with language data that lacks the new keys and check that all six properties return their exact English sentences and none is null. A second should supply distinct translations for all six keys and check that each property returns its own, since crossing two of them is the likeliest slip in such repetitive code. A third should confirm that DateTimePicker1LessThanDateTimePicker2 still returns its translation when the new keys are absent.

@@ -167,6 +167,16 @@
         private string dateTimePicker1LessThandateTimePicker2;
 
         /// <summary>
+        /// Messages for a valid period that holds no records, one for each statistic kind.
+        /// </summary>
+        private string noData_Colorant_Text;
+        private string noData_Color_Text;
+        private string noData_ColorFail_Text;
+        private string noData_Product_Text;
+        private string noData_CanSize_Text;
+        private string noData_Customer_Text;
+
+        /// <summary>
         /// Read-only accessors, so the strings can change only inside this class, in the
         /// constructor and in GetInfoForLanguage.
         /// </summary>
@@ -587,6 +597,36 @@
         public string DateTimePicker1LessThanDateTimePicker2
         {
             get { return this.dateTimePicker1LessThandateTimePicker2; }
+        }
+
+        public string NoData_Colorant_Text
+        {
+            get { return this.noData_Colorant_Text; }
+        }
+
+        public string NoData_Color_Text
+        {
+            get { return this.noData_Color_Text; }
+        }
+
+        public string NoData_ColorFail_Text
+        {
+            get { return this.noData_ColorFail_Text; }
+        }
+
+        public string NoData_Product_Text
+        {
+            get { return this.noData_Product_Text; }
+        }
+
+        public string NoData_CanSize_Text
+        {
+            get { return this.noData_CanSize_Text; }
+        }
+
+        public string NoData_Customer_Text
+        {
+            get { return this.noData_Customer_Text; }
         }
 
         /// <summary>
@@ -698,6 +738,13 @@
             // missing.
             this.dateTimePicker1LessThandateTimePicker2 = "Begin time must be less than end time";
 
+            this.noData_Colorant_Text = "No colorant records in the selected period";
+            this.noData_Color_Text = "No color records in the selected period";
+            this.noData_ColorFail_Text = "No unsuccessful color records in the selected period";
+            this.noData_Product_Text = "No product records in the selected period";
+            this.noData_CanSize_Text = "No can size records in the selected period";
+            this.noData_Customer_Text = "No customer records in the selected period";
+
             // The try wraps the whole load, so an exception from any call inside stops it at that
             // point. Fields already translated keep their translation and the rest keep English,
             // which gives mixed-language text instead of an error.
@@ -830,9 +877,16 @@
             GetValueForLanguage(lang, "lVCustomers_CustomerNote_Text", ref lVCustomers_CustomerNote_Text);
             GetValueForLanguage(lang, "lVCustomers_SelectedItems_Text", ref lVCustomers_SelectedItems_Text);
 
-            // This is the last lookup, so an exception in any earlier call leaves this message in
-            // English.
+            // Only the no-data messages are looked up after this one, so an exception in any
+            // earlier call leaves this message in English.
             GetValueForLanguage(lang, "dateTimePicker1LessThandateTimePicker2", ref dateTimePicker1LessThandateTimePicker2);
+
+            GetValueForLanguage(lang, "noData_Colorant_Text", ref noData_Colorant_Text);
+            GetValueForLanguage(lang, "noData_Color_Text", ref noData_Color_Text);
+            GetValueForLanguage(lang, "noData_ColorFail_Text", ref noData_ColorFail_Text);
+            GetValueForLanguage(lang, "noData_Product_Text", ref noData_Product_Text);
+            GetValueForLanguage(lang, "noData_CanSize_Text", ref noData_CanSize_Text);
+            GetValueForLanguage(lang, "noData_Customer_Text", ref noData_Customer_Text);
         }
 
         /// <summary>
